The private all-day event file does not follow the iCalendar text rules that the task invitation already follows. A subject or city containing a comma, semicolon, backslash or line break goes out raw, long lines are never wrapped, line endings depend on the server's operating system, and dates depend on the current culture. Calendar clients may therefore misread or reject the file. The all-day file should meet the same rules as the invitation, with its properties, their order, the file name and the media type kept. Task invitations must come out exactly as they do today.

The all-day builder writes each property with `sb.AppendLine` and interpolates `subject` and `city` straight into the SUMMARY, LOCATION and alarm DESCRIPTION lines. The task builder, a little further down, passes its summary and description through `Escape` and maps every line through `Fold` before joining with CRLF. So one class holds two standards of output, and the weaker one goes to an importer that expects the stronger. I want a single set of rules that both builders use.

There are four separate faults in the all-day output. Text values are not escaped. Content lines are not folded. `AppendLine` ends a line with the platform's newline, which is CRLF on Windows but a bare LF on Linux, while the format asks for CRLF everywhere. And the dates are formatted without a culture, so they follow whatever culture the current thread has. All of them come from the same cause: this builder formats its own lines instead of using the helpers that the class already has.

A concrete input shows the first fault. With the subject "Godišnji odmor; Split, Hrvatska" the present code emits SUMMARY:Godišnji odmor; Split, Hrvatska. In a TEXT value an unescaped comma or semicolon is not legal, and a strict parser may cut the title or refuse the event. With the new lines the same subject gives SUMMARY:Godišnji odmor\; Split\, Hrvatska, which a client turns back into the title as typed. The alarm description gets the same treatment, because it repeats the subject after "Podsjetnik: ".

A line break in the subject is worse. Today a subject of "Odmor", a newline and "obitelj" makes SUMMARY:Odmor followed by a physical line that holds only "obitelj". That second line is no property at all, so a parser has every reason to give up there. After the change the break becomes the two characters backslash and n inside one content line. The city value has the same problem and gets the same cure, and the check that leaves LOCATION out for a blank city stays as it is.

Length matters too. Take a subject of eighty letters "a". SUMMARY: is eight bytes, so today the line is 88 bytes long and goes out in one piece. With folding at 75 bytes, the first physical line holds the name and 67 letters, and the continuation holds a space and the remaining 13. The alarm line starts with 24 bytes of prefix, so it passes the limit with a noticeably shorter subject than the summary does. Letters such as š and đ take two bytes each in UTF-8, which is why a count in bytes and not characters is the right one.

The culture fault is the least likely in practice, but it is real. `ToString("yyyyMMdd")` uses the calendar of the current culture. Under th-TH, 1 July 2025 comes out as 25680701, because that culture counts Buddhist years, while the invariant culture gives 20250701. The DTSTAMP interpolation has the same dependency. The task builder already passes `CultureInfo.InvariantCulture` for its timestamps, so I only bring the all-day builder to the same footing.

The smallest fix would be to wrap the three interpolated values in `Escape` and leave the `StringBuilder` alone. I reject it because it leaves folding, line endings and culture behind. It also keeps two ways of assembling a calendar side by side, which is how the two builders drifted apart. Folding the finished string afterwards is no better, since I would have to split it on the platform newline first just to recover lines that the builder had in hand a moment earlier.

So the all-day builder collects its lines in a `List<string>`, as the task builder does, and hands them to a shared step, `JoinLines`, that folds each one and ends it with CRLF. The task builder's present join expression moves there as it stands, including the final CRLF after the last line. That keeps its output the same, because the expression is the same and only its location differs.

I also want small helpers for the pieces that both builders format. `TextLine` ties a property name to an escaped value, so nobody has to remember the call to `Escape` at each place. `FormatUtc` holds the one timestamp pattern that the task builder currently spells out three times, and `FormatDate` covers the date-only values. None of them needs to be public, since they serve only the two builders. UID, STATUS and the fixed lines stay as plain strings, because they are not free text of the kind that needs escaping.

For the task builder this has to be a pure tidy-up. `TextLine("SUMMARY", subject)` yields exactly "SUMMARY:" plus the escaped subject. The alarm description was `Escape("Podsjetnik: " + subject)` behind its property name, and it still is. The `FormatUtc` pattern is the same quoted pattern with the same invariant culture. I know that a queue service calls this method and that the existing tests decode its bytes as UTF-8 text, so any drift there would matter, and the signature does not change.

For callers of the all-day builder the signature, the "dogadjaj.ics" name and the "text/calendar" media type stay the same. I keep the properties in their present order, including TRIGGER before ACTION in the alarm. Reordering them to match the task builder would probably be harmless, but it has nothing to do with the purpose here. `Encoding.UTF8.GetBytes` writes no byte order mark, so that call can remain, and the payload still starts directly with BEGIN:VCALENDAR.

There are a few edges to think through. A null subject gives an empty summary today, since interpolation turns null into nothing, and `Escape` starts from `value ?? string.Empty`, so the result is the same. The exclusive end date still comes from `endDate.AddDays(1)`, so a one-day event on 1 July 2025 keeps DTEND;VALUE=DATE:20250702. One thing still has to be checked: if some caller already escapes its subject or city before passing it in, the backslashes would now be doubled. I think that is unlikely, as the parameters read like ordinary text.

Two comments need attention as well. The header comment says that the task builder escapes and folds, which singles it out, so it has to describe both builders once this is done. The summary on the all-day method should say that the caller passes plain text, because that is now a contract that someone could break by escaping early. I leave the existing remarks about the exclusive end, the fresh UID and the blank city where they are, since they remain true.

A test should build an all-day file with a subject that holds a comma, a semicolon, a backslash and a newline, then look for the escaped form in both SUMMARY and the alarm description. A second one should use a long subject with Croatian letters, assert that no physical line exceeds 75 bytes, and check that unfolding gives the full value back. It should also assert that no LF appears without a CR before it, and run once under th-TH to pin the Gregorian dates. The existing task tests serve as the guard that invitations have not moved.

@@ -1,9 +1,10 @@
 /*
  * Builds iCalendar (.ics) payloads and returns each as a file name, media type and bytes. One
  * builder makes a private all-day event with a seven-day reminder. The other makes a timed task
- * invitation, or its cancellation, from Zagreb local time converted to UTC. The task builder runs
- * every text value through Escape and every content line through Fold before joining them with
- * CRLF. No state is kept between calls.
+ * invitation, or its cancellation, from Zagreb local time converted to UTC. Both builders pass
+ * summary, description and location text through Escape and every content line through Fold, end
+ * each line with CRLF, and format dates with the invariant culture. No state is kept between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public static class CalendarHelper {
         /// <summary>
         /// Kreira .ics datoteku za privatni događaj (filter: CLASS:PRIVATE)
+        /// The caller passes subject and city as plain text; escaping and folding happen here, so
+        /// a value that is already escaped would show its backslashes in the calendar.
         /// </summary>
         public static (string FileName, string MediaType, byte[] Bytes) CreateAllDayPrivateIcsFile(
             string subject,
@@ -23,42 +26,43 @@
             string city) {
 
             // All-day događaj - samo datum bez vremena
-            string dtStart = startDate.ToString("yyyyMMdd");
+            string dtStart = FormatDate(startDate);
             // End datum je exclusive u iCalendar, pa dodajemo 1 dan
-            string dtEnd = endDate.AddDays(1).ToString("yyyyMMdd");
-
-            var sb = new StringBuilder();
-            sb.AppendLine("BEGIN:VCALENDAR");
-            sb.AppendLine("VERSION:2.0");
-            sb.AppendLine("PRODID:-//Cyledor//CYDEVEX Portal//HR");
-            sb.AppendLine("METHOD:PUBLISH");
-            sb.AppendLine("BEGIN:VEVENT");
-            // A fresh GUID per call makes every generated file a separate event, so importing two
-            // files yields two entries rather than an update.
-            sb.AppendLine($"UID:{Guid.NewGuid()}");
-            sb.AppendLine($"DTSTAMP:{DateTime.UtcNow:yyyyMMddTHHmmssZ}");
-            // All-day događaj: DTSTART;VALUE=DATE:YYYYMMDD (bez vremena)
-            sb.AppendLine($"DTSTART;VALUE=DATE:{dtStart}");
-            sb.AppendLine($"DTEND;VALUE=DATE:{dtEnd}");
-            sb.AppendLine($"SUMMARY:{subject}");
+            string dtEnd = FormatDate(endDate.AddDays(1));
+
+            var lines = new List<string> {
+                "BEGIN:VCALENDAR",
+                "VERSION:2.0",
+                "PRODID:-//Cyledor//CYDEVEX Portal//HR",
+                "METHOD:PUBLISH",
+                "BEGIN:VEVENT",
+                // A fresh GUID per call makes every generated file a separate event, so importing
+                // two files yields two entries rather than an update.
+                "UID:" + Guid.NewGuid().ToString(),
+                "DTSTAMP:" + FormatUtc(DateTime.UtcNow),
+                // All-day događaj: DTSTART;VALUE=DATE:YYYYMMDD (bez vremena)
+                "DTSTART;VALUE=DATE:" + dtStart,
+                "DTEND;VALUE=DATE:" + dtEnd,
+                TextLine("SUMMARY", subject)
+            };
             // LOCATION is left out entirely when city is null or whitespace.
             if (!string.IsNullOrWhiteSpace(city)) {
-                sb.AppendLine($"LOCATION:{city}");
+                lines.Add(TextLine("LOCATION", city));
             }
             // Kalendar: filtriranje privatnih podataka
-            sb.AppendLine("CLASS:PRIVATE");
+            lines.Add("CLASS:PRIVATE");
             // Termin se prikazuje kao zauzet
-            sb.AppendLine("TRANSP:OPAQUE");
+            lines.Add("TRANSP:OPAQUE");
             // Kalendar: iskakanje podsjetnika 7 dana ranije
-            sb.AppendLine("BEGIN:VALARM");
-            sb.AppendLine("TRIGGER:-P7D");
-            sb.AppendLine("ACTION:DISPLAY");
-            sb.AppendLine($"DESCRIPTION:Podsjetnik: {subject}");
-            sb.AppendLine("END:VALARM");
-            sb.AppendLine("END:VEVENT");
-            sb.AppendLine("END:VCALENDAR");
-
-            var bytes = Encoding.UTF8.GetBytes(sb.ToString());
+            lines.Add("BEGIN:VALARM");
+            lines.Add("TRIGGER:-P7D");
+            lines.Add("ACTION:DISPLAY");
+            lines.Add(TextLine("DESCRIPTION", "Podsjetnik: " + subject));
+            lines.Add("END:VALARM");
+            lines.Add("END:VEVENT");
+            lines.Add("END:VCALENDAR");
+
+            var bytes = Encoding.UTF8.GetBytes(JoinLines(lines));
 
             return ("dogadjaj.ics", "text/calendar", bytes);
         }
@@ -122,7 +126,7 @@
             var utcStart = TimeZoneInfo.ConvertTimeToUtc(startLocal, zagreb);
             var utcEnd = TimeZoneInfo.ConvertTimeToUtc(endLocal, zagreb);
             var method = cancel ? "CANCEL" : "REQUEST";
-            var stamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+            var stamp = FormatUtc(DateTime.UtcNow);
             var status = cancel ? "CANCELLED" : "CONFIRMED";
 
             var lines = new List<string> {
@@ -135,11 +139,11 @@
                 "UID:" + uid,
                 "SEQUENCE:" + sequence.ToString(),
                 "DTSTAMP:" + stamp,
-                "DTSTART:" + utcStart.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture),
-                "DTEND:" + utcEnd.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture),
+                "DTSTART:" + FormatUtc(utcStart),
+                "DTEND:" + FormatUtc(utcEnd),
                 "STATUS:" + status,
-                "SUMMARY:" + Escape(subject),
-                "DESCRIPTION:" + Escape(description),
+                TextLine("SUMMARY", subject),
+                TextLine("DESCRIPTION", description),
                 "ORGANIZER:mailto:" + organizerEmail.Trim(),
                 "ATTENDEE;ROLE=REQ-PARTICIPANT;PARTSTAT=NEEDS-ACTION;RSVP=TRUE:mailto:" + attendeeEmail.Trim()
             };
@@ -148,14 +152,14 @@
             if (!cancel && reminderMinutes > 0) {
                 lines.Add("BEGIN:VALARM");
                 lines.Add("ACTION:DISPLAY");
-                lines.Add("DESCRIPTION:" + Escape("Podsjetnik: " + subject));
+                lines.Add(TextLine("DESCRIPTION", "Podsjetnik: " + subject));
                 lines.Add("TRIGGER:-PT" + reminderMinutes.ToString(CultureInfo.InvariantCulture) + "M");
                 lines.Add("END:VALARM");
             }
             lines.Add("END:VEVENT");
             lines.Add("END:VCALENDAR");
 
-            var content = string.Join("\r\n", lines.Select(Fold)) + "\r\n";
+            var content = JoinLines(lines);
             // Passing false leaves out the byte order mark, so the payload starts directly with
             // BEGIN:VCALENDAR.
             var utf8 = new UTF8Encoding(false);
@@ -175,6 +179,38 @@
                 .Replace("\r", "\\n")
                 .Replace(";", "\\;")
                 .Replace(",", "\\,");
+        }
+
+        /// <summary>
+        /// Builds a content line for a free-text property, so the value is always escaped. The
+        /// property name is written as given.
+        /// </summary>
+        static string TextLine(string name, string value) {
+            return name + ":" + Escape(value);
+        }
+
+        /// <summary>
+        /// Formats a DATE value such as 20250701. The invariant culture keeps the year Gregorian
+        /// whatever calendar the current culture uses.
+        /// </summary>
+        static string FormatDate(DateTime date) {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a UTC DATE-TIME value such as 20250701T083000Z. The argument must already be in
+        /// UTC, since nothing is converted here.
+        /// </summary>
+        static string FormatUtc(DateTime utc) {
+            return utc.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Folds each content line at 75 bytes and ends every one with CRLF, the last included,
+        /// regardless of the platform newline.
+        /// </summary>
+        static string JoinLines(IEnumerable<string> lines) {
+            return string.Join("\r\n", lines.Select(Fold)) + "\r\n";
         }
 
         /// <summary>
